When the bus stops and the player lets passengers through, the drop-off always spawns six riders. It also pays 20 cash for each of them, as long as anyone at all is on board. With two riders aboard, six figures still walk off and the player earns 120 instead of 40. The passenger count also goes negative.

The drop-off should release only as many riders as are actually on board, never more than six. It should pay only for those riders. Once the last one is off, it should finish as it does today: clear the running reward, hide the display and stop repeating.

Right now AllowPassenger starts InstPassngr on a repeat whenever AudianceColliedBus.agent.countPassenger is not zero. InstPassngr then keeps going while countPsengr is at most 5. Each call spawns a figure below the bus, adds 20 to totalCashf and to the running money, and decrements countPassenger. The repeat stops only when countPsengr reaches 6. How many riders are on board affects only whether the drop-off starts, never how long it runs. So any non-zero count gives exactly six drop-offs and 120 cash, and countPassenger is pushed down by six whatever it was.

I want the stop condition tied to the riders actually on board. The number has to be fixed once, when AllowPassenger runs. I can't compare against countPassenger live, because InstPassngr decrements it on every call. Checking "countPsengr < countPassenger" would meet the falling count halfway and stop too early. So I keep a private dropTarget on the component and set it in AllowPassenger from countPassenger. InstPassngr then compares countPsengr against dropTarget, both in its entry guard and in the block that finishes the drop-off.

The target is clamped between zero and six. The upper bound matters because InstPassngr writes storeAudiance[countPsengr] and reads BusCollision.busCollisionAgent.texturee[countPsengr]. The scene sets storeAudiance up as a six-slot array, and the textures are probably sized for the same six. The per-frame passenger loops in Update also only walk slots 0 to 5. I hold the six in a small constant named maxDropSlots so the clamp doesn't add another bare literal. The lower bound covers a count that is somehow negative. Such a value would otherwise be non-zero, start a repeat and then never spawn anyone. I change the start condition to test dropTarget > 0, so only a positive count starts the drop-off. The comment that nobody on board means no drop-off, and no change to money or the display, stays true.

The entry guard becomes countPsengr < dropTarget. For a full bus that is the same bound as today's countPsengr <= 5. It still protects the slot index if one more invoke fires after the last spawn, so I reword its comment rather than drop it. The finishing check becomes countPsengr >= dropTarget. Everything inside that block stays as it is: resetting money to 0, hiding cashDisplay and calling CancelInvoke. A short drop-off therefore ends exactly like a full one. The summary comment says the repeat stops after the sixth call, and that is no longer always true. I reword it to say the repeat stops once every rider on board has been dropped, with six at most. The "+60" example only holds when at least three riders were aboard, so I add that condition.

Take two riders on board and money at 0. Today the calls show +20, +40, +60, +80, +100 and +120. Cash rises by 120, countPassenger ends at -4, and six figures head to the destroyer. With the change, dropTarget is 2. The calls show +20 and +40, cash rises by 40 and countPassenger ends at 0. Then the second call resets money, hides the display and cancels the repeat. Now take eight riders. Today that gives six drop-offs and leaves countPassenger at 2. With the change the clamp gives a target of six, so the outcome is the same.

I leave the movement code in Update alone. It already skips null slots, so the unused slots in a short drop-off need no extra handling. The boarding walk for man[i] doesn't depend on the drop-off count. The button wiring also keeps working unchanged, because AllowPassenger keeps its name and signature.

A test should set countPassenger to values such as 0, 2, 6 and 8 and then run AllowPassenger. With 0 it should see no repeat start. With 2 it should see exactly two spawns, 40 added to totalCashf, and countPassenger ending at 0. With 6 or 8 it should see six spawns. In each non-zero case, money should be back at 0 and cashDisplay hidden after the last spawn.

@@ -17,6 +17,11 @@
     public int callFlag;
     public int countPsengr;
     public static ButtonWork agent;
+    // Slots available in storeAudiance and in the passenger textures.
+    const int maxDropSlots = 6;
+    // Riders to drop at the current stop, fixed when AllowPassenger runs because
+    // InstPassngr lowers countPassenger as it goes.
+    int dropTarget;
 
     // Use this for initialization
     void Start()
@@ -27,13 +32,14 @@
 
     }
     /// <summary>
-    /// Spawns one drop-off passenger per call, two units below the bus, and stops repeating after
-    /// the sixth. If money started at 0, the third call leaves countPsengr at 3 and shows "+60".
+    /// Spawns one drop-off passenger per call, two units below the bus, and stops repeating once
+    /// every rider on board has been dropped, six at most. If money started at 0 and at least three
+    /// riders were on board, the third call leaves countPsengr at 3 and shows "+60".
     /// </summary>
     void InstPassngr()
     {
-        // Keeps the index within slots 0 to 5 even if one more invoke fires.
-        if (countPsengr <= 5)
+        // Keeps the index within the slots of this drop-off even if one more invoke fires.
+        if (countPsengr < dropTarget)
         {
             storeAudiance[countPsengr] = Instantiate(normalAudiance,
            new Vector3(bus.transform.localPosition.x, bus.transform.localPosition.y -2, bus.transform.localPosition.z),
@@ -53,7 +59,7 @@
             textFadeOut.agent.cashDisplay.text = "+" + AudianceColliedBus.agent.money;
             AudianceColliedBus.agent.countPassenger = AudianceColliedBus.agent.countPassenger - 1; 
             
-            if (countPsengr >= 6)
+            if (countPsengr >= dropTarget)
             {
 
                 
@@ -124,8 +130,11 @@
             (BusCollision.busCollisionAgent.man[i]).tag = "" + i;
         }
 
+        // Drop only the riders actually on board, never more than the available slots.
+        dropTarget = Mathf.Clamp(AudianceColliedBus.agent.countPassenger, 0, maxDropSlots);
+
         // With nobody on board no drop-off runs, so money and the cash display stay unchanged.
-        if (AudianceColliedBus.agent.countPassenger != 0)
+        if (dropTarget > 0)
         {
             InvokeRepeating("InstPassngr", 1.5f, 1f);
         }
